Saving a product can leave family memberships that mean nothing. A blank family in the request is stored as a membership, and a family named twice is stored twice. An edit whose product id matches no product still stores the families sent under that id and reports success.

After a save, a product should belong once to each family actually named and to nothing else. Blank and repeated entries should be ignored without failing the save. Editing a product that does not exist should fail with an error and save nothing, so that users are not told a lost edit worked.

SaveProduct trusts two things it gets and checks neither. The first is the list of families in the numbered Vendor attributes, and the second is the count that EditRecord hands back. The first decides which membership rows are inserted and the second is ignored while they are written, so both can leave rows that describe no real relation between a product and a family.

On the list side, the loop runs from 0 up to VendorCount and passes each attribute straight to members.InsertRecord. Nothing looks at the value on the way. If a slot in the dialog is left empty, or VendorCount is higher than the number of attributes really sent, the call still goes out with whatever GetAttributeValue returns for it, which is probably null or an empty string. If the same family is picked in two slots, the same pair of family and product is inserted twice.

What the database does with that second insert depends on the keys of the membership table, which I still have to check. Without a unique key the product is listed twice in the family. With one, the insert probably fails, the catch block rolls everything back, and the user loses a rename because of a harmless repetition. Neither outcome is what someone who picked a family twice wants.

Take an edit with ProdID "P1", VendorCount "3", Vendor0 "F1", Vendor1 empty and Vendor2 "F1". Today the old memberships of P1 are deleted and three inserts follow: F1, blank, F1. With the list cleaned first, the same request deletes the old memberships and makes one insert, F1 for P1. A request with three different filled slots gives the same three inserts in the same order as it does now.

On the product side, the edit path stores the result of EditRecord in rdx and goes on regardless. The value is only used at the end, in SetRecordsAffected. When the id matches no product, the update should touch no row and return 0, yet DeleteByProductID runs, the loop inserts the families under the unmatched id, the transaction commits and the response is set to success.

Say ProdID is "P9", no such product exists, VendorCount is "1" and Vendor0 is "F1". The present lines leave a membership of P9 in F1 with no product behind it, and answer success with 0 records affected. That can happen quite innocently, when one user deletes a product while another still has its dialog open. With the check in place, a returned 0 throws, the catch rolls back and rethrows, and no row for P9 is left.

I put that check directly after EditRecord and before the delete. The surrounding try already turns any exception into a rollback followed by a rethrow, so throwing there needs no second way out and leaves the success lines unreached. I considered skipping only the family work when rdx is 0 and still answering normally, but the user would then be told that a rename succeeded when nothing was renamed.

I compare with exactly 0 and not with "less than 1". Some database layers return -1 when row counting is switched off, and that value says nothing about whether the product exists. Refusing on it could break edits that work today. The one assumption I make is that EditRecord returns 0 only when no row matches. A database that reports changed rows, not matched ones, could also give 0 for an edit that alters nothing in the row, so DSProduct and its provider need a look before this goes in.

For the list, I read the attributes into an ArrayList before the transaction starts, in a small private method of its own. Filtering inside the insert loop would also work, but it would mix reading the request with writing rows, and would need a record of what has been inserted anyway. Having the list settled first also means an unreadable request attribute stops the save before any transaction is opened. ArrayList fits the plain style here and asks nothing of the language version; the lists are a handful of entries, so its linear Contains is fine.

A blank entry is one that is null, empty or only white space. I test a trimmed copy but keep the value itself as sent, because an id should reach the membership table exactly as the dialog supplied it. Repeats are found by exact comparison for the same reason. Two ids that differ only in letter case therefore still count as two, which I accept since the dialog presumably sends ids it was given and does not let people type them.

Silently dropping blanks and repeats, yet throwing on a missing product, may look uneven. The difference is whether the intention is clear. An empty slot plainly means no family, and a repeated one means that family, so the save can do what was meant. An edit of a product that is not there has no sensible meaning to carry out, and turning it into an add would bring back something that was probably deleted on purpose.

An edit with VendorCount 0 keeps its present meaning: the old memberships go and none replace them. An edit whose slots are all blank now ends the same way, where today it ends with blank memberships. On the add path the new id is still generated and the product inserted as before; only the family list it then uses is cleaner, and an add with nothing but blanks gives a product in no family.

The comments have to follow. The one about VendorCount belongs with the code that now reads it, the note on the delete should speak of an edit that names no family and no longer of a count of 0, and the summary should say that an edit can be refused. As far as I know the program, RequestProcessor creates this controller with its parameterless constructor, and nothing here touches that or the request format. Rows already stored badly stay until their product is next edited, and orphans of missing products would need a separate clean-up.

Tests should pin down the P1 request giving a single F1 membership, three distinct families arriving in the order sent, and a VendorCount larger than the attributes present adding no blank row. For the missing product, the test should expect the exception, no success status, and membership rows for that id exactly as they were beforehand. An edit with VendorCount 0 on an existing product should still succeed and clear its families, so that the new check is not mistaken for a demand that families be named.

@@ -3,9 +3,12 @@
  * by comparing the event name with TextOption.TextEquals. Each message branch builds a fresh data
  * object over request.DatastoreDB and keys its reads or writes by request.session.UserID.
  * SaveProduct writes the product row and its family-member rows inside one transaction, so the two
- * change together or not at all.
+ * change together or not at all. The member rows it writes join the product to each family named in
+ * the request, once per family: blank and repeated families are left out, and an edit that finds no
+ * product row is refused.
  */
 using System;
+using System.Collections;
 
 using Prototype.Business;
 using Prototype.Business.Model;
@@ -82,7 +85,8 @@
         /// <summary>
         /// Adds a product under a new id, or renames the one sent, and puts it in the product
         /// families sent in place of those it had; the id goes back as the family and indication
-        /// dialogs read theirs.
+        /// dialogs read theirs. Blank and repeated families are ignored. An edit whose id matches no
+        /// product throws, and nothing is saved.
         /// </summary>
         private void SaveProduct(RequestReader request)
         {
@@ -91,9 +95,9 @@
             // Any AddEdit value that TextEquals does not match with "Add" takes the edit path and
             // keeps the ProdID that was sent.
             bool isAdd = TextOption.TextEquals(request.GetAttributeValue("AddEdit"), "Add");
-            // VendorCount sets how many numbered attributes the loop reads; 3 reads Vendor0,
-            // Vendor1 and Vendor2, and 0 reads none.
-            int count = TextOption.GetIntFromText(request.GetAttributeValue("VendorCount"));
+            // The families are settled before the transaction starts, so the block below only
+            // writes rows and reads nothing more about them from the request.
+            ArrayList families = ReadFamilyIDs(request);
             DSProduct dsp = new DSProduct(request.DatastoreDB);
             DSProductFamilyMembers members = new DSProductFamilyMembers(request.DatastoreDB);
 
@@ -110,16 +114,23 @@
                 else
                 {
                     rdx = dsp.EditRecord(prodID, prodName, request.session.UserName);
-                    // Old memberships are deleted before the loop inserts the ones sent, so on
-                    // edit with a count of 0 the product ends with no families.
+                    // No row edited means there is no such product. Going on would store families
+                    // for an id that no product has, so the edit is refused here. Only 0 is
+                    // tested, as a negative count would not say that the product is missing.
+                    if (rdx == 0)
+                    {
+                        throw (new Exception("The product to edit was not found. Nothing was saved."));
+                    }
+                    // Old memberships are deleted before the loop inserts the ones sent, so an
+                    // edit that names no family leaves the product with none.
                     members.DeleteByProductID(prodID);
                 }
-                for (int i = 0; i < count; i++)
+                foreach (string familyID in families)
                 {
-                    members.InsertRecord(request.GetAttributeValue("Vendor" + i.ToString()), prodID, request.session.UserName);
+                    members.InsertRecord(familyID, prodID, request.session.UserName);
                 }
-                // Commit runs only after every insert; any exception rolls back and is rethrown,
-                // so no success status is set.
+                // Commit runs only after every insert; any exception, the refusal of a missing
+                // product included, rolls back and is rethrown, so no success status is set.
                 request.DatastoreDB.CommitTransaction();
             }
             catch (Exception)
@@ -134,5 +145,32 @@
             request.Response.SetRecordsAffected(rdx);
             request.Response.SetStatusAsSuccess(String.Empty);
         }
+
+        /// <summary>
+        /// Reads the ids of the product families sent, in the order sent. Entries that are blank
+        /// or that repeat an earlier one are left out, so each id stands for one membership.
+        /// </summary>
+        private ArrayList ReadFamilyIDs(RequestReader request)
+        {
+            ArrayList families = new ArrayList();
+            // VendorCount sets how many numbered attributes the loop reads; 3 reads Vendor0,
+            // Vendor1 and Vendor2, and 0 reads none.
+            int count = TextOption.GetIntFromText(request.GetAttributeValue("VendorCount"));
+            for (int i = 0; i < count; i++)
+            {
+                string familyID = request.GetAttributeValue("Vendor" + i.ToString());
+                // An empty slot names no family. The trimmed copy serves only this test; the id
+                // itself is kept as it was sent.
+                if (familyID == null || familyID.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!families.Contains(familyID))
+                {
+                    families.Add(familyID);
+                }
+            }
+            return families;
+        }
     }
 }
